The touch-line and seek-value code each carry their own copy of the rule that turns a touch X into a 0..1 fraction of the control's width. Both should use one shared conversion, so the two overlays cannot drift apart if that rule changes.

Two places convert a touch X into a clamped relative position today. UpdateTouchMarkerPosition divides x by Width, clamps the result to 0..1 with an if/else-if pair, and stores it in _touchMarkerPosition. SetSliderSeekValueX divides value by this.Width, repeats the same clamp, and stores it in _seekValue. The touch line and the seek value must agree on where a finger is. The drag switches from one to the other once the finger passes the 10-unit threshold, so a mismatch would make the line jump. Keeping two copies of the rule invites exactly that.

I want one small helper that returns the clamped fraction, with both callers assigning its result to their own field. I considered having UpdateTouchMarkerPosition call SetSliderSeekValueX and read _seekValue back, but that writes seek state as a side effect. During the sub-threshold part of a drag, a non-negative _seekValue would make LayoutSubviews draw the shadow at the finger and suppress the long press. So the shared piece has to be a pure conversion that touches no field. I write the clamp as Math.Max(0.0, Math.Min(1.0, x / this.Width)), which is shorter than the if chain. Math.Min and Math.Max are standard and already available through System.

Edge cases have to behave exactly as before. With Width 300, an x of 350 gives 1.0 and an x of 150 gives 0.5 under both forms. An x of -5 reaches neither field through UpdateTouchMarkerPosition, because of its x >= 0 guard. Through SetSliderSeekValueX it still clamps to 0. Before layout, Width may be negative, and a positive x then divides to a negative fraction that clamps to 0 either way. If Width is 0 and x is 0, the division gives NaN. The old comparisons let NaN through unchanged, and Math.Min and Math.Max also return NaN, so that case is unchanged too.

Nothing outside these two methods changes. The -1 sentinels and the x >= 0 guard stay as they are. The doc comments on both methods remain accurate. A test should feed x values below 0, inside the width and beyond it through both paths and expect identical fractions.

@@ -279,15 +279,7 @@
         void UpdateTouchMarkerPosition(double x = -1)
         {
             if (x >= 0)
-            {
-                var relValue = x / Width;
-                if (relValue < 0.0)
-                    relValue = 0.0;
-                else if (relValue > 1.0)
-                    relValue = 1.0;
-
-                _touchMarkerPosition = relValue;
-            }
+                _touchMarkerPosition = RelativeX(x);
 
 
             if (_touchMarkerPosition < 0)
@@ -309,13 +301,15 @@
         /// </summary>
         void SetSliderSeekValueX(double value)
         {
-            var relValue = value / this.Width;
-            if (relValue < 0.0)
-                relValue = 0.0;
-            else if (relValue > 1.0)
-                relValue = 1.0;
-
-            _seekValue = relValue;
+            _seekValue = RelativeX(value);
+        }
+
+        /// <summary>
+        /// Converts an X in control units to a fraction of Width clamped to 0..1.
+        /// </summary>
+        double RelativeX(double x)
+        {
+            return Math.Max(0.0, Math.Min(1.0, x / this.Width));
         }
 
         #endregion
